A diagnostic service can have its ADDRESSING unset, and it then reports the end marker, which is not an addressing mode. Callers have to know on their own that the schema default is PHYSICAL, and that the combined value covers both modes. Let a service say whether ADDRESSING is set, which addressing applies, and whether it may be sent functionally, physically or in a requested mode. Also allow the addressing to be set from two yes/no choices, refusing the case where neither is chosen. The existing getter, setter and reset must behave as they do today, and copies must keep an unset value unset.

The ADDRESSING attribute lives in one field, mAddressing, and its type mixes two kinds of value. AD_Functional, AD_Physical and AD_FunctionalOrPhysical are real modes, while endAddressing only says that the attribute is unset. The comment in ResetAddressing states this outright, but GetAddressing hands the field back as it is, so a caller receives the marker in the same way as a mode and has to know the difference.

The default makes this worse. The schema line above the field says that the attribute is optional with PHYSICAL as its default, and the constructor follows that by storing AD_Physical. After a reset, however, the same meaning is stored as endAddressing. Two services that should be addressed identically therefore give different answers, and nothing in the class reconciles them.

Take a fresh service and call ResetAddressing on it. Today GetAddressing returns endAddressing, so a caller testing for AD_Physical gets false, although physical addressing is what the schema prescribes. With the new members GetAddressing still returns endAddressing, HasAddressing returns false, GetEffectiveAddressing returns AD_Physical and IsPhysicalAddressingAllowed returns true.

The second trap is the combined value. A service stored as AD_FunctionalOrPhysical may be sent functionally, yet the obvious comparison with AD_Functional is false. IsFunctionalAddressingAllowed and IsPhysicalAddressingAllowed both return true for it, because each accepts its own mode or the combined one. This rule belongs next to the enum, where it can be written once.

The simplest alternative is to make GetAddressing return the default when the field is unset. I reject that because it changes a result that existing callers may depend on. The mapping between enum values and attribute text has entries for the three real modes only and can itself return endAddressing, so the marker does travel through the program. Code that writes the attribute probably needs to see it in order to leave the attribute out.

Another alternative is a separate boolean field recording whether the attribute was given. The class is marked Serializable, so an extra instance field would alter what a serialized service contains, and it would also duplicate what endAddressing already says. Everything I need can be derived from the existing field. The only new data member is a constant, which is not part of an instance's state.

That constant, DefaultAddressing, gives the schema default a single home. The constructor uses it in place of the literal AD_Physical, and GetEffectiveAddressing falls back to it. Since it equals AD_Physical, a newly constructed service holds exactly the value it holds today. HasAddressing therefore returns true for a fresh service. That is correct in terms of what is stored, but it does not prove that somebody chose the value, so the documentation has to say so.

For a caller that already holds a requested mode, SupportsAddressing answers directly. I read a request for AD_FunctionalOrPhysical as needing both modes, so a service limited to AD_Functional answers false to it. The opposite reading, where either mode is enough, is possible, but then the answer would not tell the caller which of the two it may use. Passing endAddressing returns false, since it names no mode to support.

Writing needs a counterpart, otherwise a caller that thinks in two switches has to rebuild the combination by hand. SetAllowedAddressing takes the two choices and stores the matching value: true and true give AD_FunctionalOrPhysical, true and false give AD_Functional, false and true give AD_Physical. It goes through SetAddressing, so the change notification is raised there and in one place only.

Two negative answers are the awkward input, because no enum value means that a service cannot be sent at all. Mapping them to endAddressing would be wrong: the unset state resolves to physical addressing, so the caller would get the very mode it had just refused. I throw an ArgumentException instead, and I do it before anything is stored, so the service keeps its former addressing and no change is signalled.

The copy constructor needs no new behaviour, but it deserves a warning. It reads GetAddressing, which carries the marker across, and that is right. Once GetEffectiveAddressing exists, switching to it there would look harmless and would silently turn an unset attribute into an explicit AD_Physical in every copy. A short comment at that assignment guards against it.

The enum documentation also has to catch up. Its members are described by a lone full stop, so the meaning of the combined value and of endAddressing cannot be learned where they are declared. I describe each one there, and mention at the getter, the setter and the reset how the unset state behaves. The order of the members stays as it is, because their numeric values follow from it.

Tests should cover the four stored states against each query. For AD_Functional only the functional answer is true, for AD_Physical only the physical one, for AD_FunctionalOrPhysical both are, and for endAddressing the result equals that of AD_Physical while HasAddressing is false. SupportsAddressing should be checked with the combined request against a service in a single mode, and with endAddressing as the argument.

On the writing side, a test should go through all four combinations of SetAllowedAddressing and confirm that the refused one leaves GetAddressing unchanged, ideally starting from AD_Functional so that an accidental fallback to the default would show. One more should reset a service, clone it and check that the clone still returns endAddressing from GetAddressing. That pins the distinction between the stored and the effective value, on which the whole design rests.

@@ -39,23 +39,24 @@
         protected bool mIsMultiple;
 
         /// <summary>
-        /// Possible values for the addresbing of the SERVICE. .
+        /// Possible values for the addressing of the SERVICE.
         /// </summary>
         public enum VAddressing { 
             /// <summary>
-            /// .
+            /// The service may be sent with functional addressing only.
             /// </summary>
             AD_Functional, 
             /// <summary>
-            /// .
+            /// The service may be sent with physical addressing only.
             /// </summary>
             AD_Physical, 
             /// <summary>
-            /// .
+            /// The service may be sent with functional as well as with physical addressing.
             /// </summary>
             AD_FunctionalOrPhysical, 
             /// <summary>
-            /// .
+            /// Marks the attribute as unset. This is not an addressing mode;
+            /// <see cref="DefaultAddressing"/> applies instead.
             /// </summary>
             endAddressing
         };
@@ -65,6 +66,11 @@
         /// Defines the ADDRESSING of this service
         /// </summary>
         protected VAddressing mAddressing;
+
+        /// <summary>
+        /// The addressing that the schema prescribes while ADDRESSING is unset
+        /// </summary>
+        public const VAddressing DefaultAddressing = VAddressing.AD_Physical;
 
         #endregion
 
@@ -85,8 +91,8 @@
             mPosResponseLinkCollection = new VPosResponseLinkCollection(this);
             mIsCyclic = false;
             mIsMultiple = false;
-            // PHYSICAL is the schema default for the optional ADDRESSING attribute.
-            mAddressing = VAddressing.AD_Physical;
+            // A new service stores the schema default of the optional ADDRESSING attribute.
+            mAddressing = DefaultAddressing;
         }
 
         /// <summary>
@@ -102,6 +108,7 @@
             mNegResponseLinkCollection = new VNegResponseLinkCollection(iRhs.NegResponseLinkCollection(), this);
             mIsCyclic = iRhs.IsCyclic();
             mIsMultiple = iRhs.IsMultiple();
+            // The stored value is copied, not the effective one, so an unset attribute stays unset.
             mAddressing = iRhs.GetAddressing();
 
             if (iRhs.HasRequestRef())
@@ -266,7 +273,9 @@
             OnChanged();
         }
 
-        /// Access the attribute ADDRESSING
+        /// Access the attribute ADDRESSING as it is stored
+        /// The value is endAddressing while the attribute is unset; use
+        /// GetEffectiveAddressing to get the addressing that applies.
         /// Defines the ADDRESSING of this service
         /// <returns>the value of the attribute</returns>
         public VAddressing GetAddressing()
@@ -274,7 +283,27 @@
             return (mAddressing);
         }
 
+        /// <summary>
+        /// Question, if the attribute ADDRESSING holds an addressing mode
+        /// A new service holds the schema default, so this is true until the attribute is unset.
+        /// </summary>
+        /// <returns>true, if ADDRESSING is set</returns>
+        public bool HasAddressing()
+        {
+            return mAddressing != VAddressing.endAddressing;
+        }
+
+        /// <summary>
+        /// Get the addressing that applies to this service
+        /// </summary>
+        /// <returns>the stored value, or the schema default while ADDRESSING is unset</returns>
+        public VAddressing GetEffectiveAddressing()
+        {
+            return HasAddressing() ? mAddressing : DefaultAddressing;
+        }
+
         /// Set the attribute ADDRESSING
+        /// Passing endAddressing unsets the attribute.
         /// Defines the ADDRESSING of this service
         /// <param name="iAddressing">the value to set the attribute to</param>
         public void SetAddressing(VAddressing iAddressing)
@@ -288,8 +317,83 @@
         public void ResetAddressing()
         {
             // endAddressing marks the attribute as unset; it is not a real addressing mode.
+            // GetEffectiveAddressing answers with the schema default from here on.
             mAddressing = VAddressing.endAddressing;
             OnChanged();
+        }
+
+        #endregion
+
+        #region addressing modes
+
+        /// <summary>
+        /// Question, if this service may be sent with functional addressing
+        /// An unset ADDRESSING is judged by the schema default.
+        /// </summary>
+        /// <returns>true, if functional addressing is allowed</returns>
+        public bool IsFunctionalAddressingAllowed()
+        {
+            VAddressing addressing = GetEffectiveAddressing();
+            return addressing == VAddressing.AD_Functional
+                || addressing == VAddressing.AD_FunctionalOrPhysical;
+        }
+
+        /// <summary>
+        /// Question, if this service may be sent with physical addressing
+        /// An unset ADDRESSING is judged by the schema default.
+        /// </summary>
+        /// <returns>true, if physical addressing is allowed</returns>
+        public bool IsPhysicalAddressingAllowed()
+        {
+            VAddressing addressing = GetEffectiveAddressing();
+            return addressing == VAddressing.AD_Physical
+                || addressing == VAddressing.AD_FunctionalOrPhysical;
+        }
+
+        /// <summary>
+        /// Question, if this service may be sent in every mode the given value stands for
+        /// </summary>
+        /// <param name="iAddressing">the requested addressing; AD_FunctionalOrPhysical asks for both modes</param>
+        /// <returns>true, if the requested addressing is allowed; false for endAddressing</returns>
+        public bool SupportsAddressing(VAddressing iAddressing)
+        {
+            switch (iAddressing)
+            {
+                case VAddressing.AD_Functional:
+                    return IsFunctionalAddressingAllowed();
+                case VAddressing.AD_Physical:
+                    return IsPhysicalAddressingAllowed();
+                case VAddressing.AD_FunctionalOrPhysical:
+                    return IsFunctionalAddressingAllowed() && IsPhysicalAddressingAllowed();
+                default:
+                    // endAddressing names no mode, so there is nothing to support.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Set the attribute ADDRESSING from the modes the service may be sent with
+        /// </summary>
+        /// <param name="iFunctional">true, to allow functional addressing</param>
+        /// <param name="iPhysical">true, to allow physical addressing</param>
+        /// <exception cref="ArgumentException">neither mode is allowed</exception>
+        public void SetAllowedAddressing(bool iFunctional, bool iPhysical)
+        {
+            if (!iFunctional && !iPhysical)
+            {
+                // Unsetting the attribute would allow physical addressing through the schema
+                // default, so this combination cannot be stored.
+                throw new ArgumentException("A DIAG-SERVICE needs at least one addressing mode.");
+            }
+
+            if (iFunctional && iPhysical)
+            {
+                SetAddressing(VAddressing.AD_FunctionalOrPhysical);
+            }
+            else
+            {
+                SetAddressing(iFunctional ? VAddressing.AD_Functional : VAddressing.AD_Physical);
+            }
         }
 
         #endregion
